The fire trap spell only gets stronger in one way as its level rises: more traps are thrown. How far the spell can reach and how hard the traps fly stay fixed at every level. The reach is always 7 units and the throw always uses `explosionForce`. Designers want both to grow per level, and to tune that growth in the inspector. Existing prefabs and scenes must behave exactly as they do now until someone opts in. A level of zero, or a negative level, should add nothing.

Today the controller stores one integer, `spellLevel`. `prepareSpell` copies it from the wizard's available spells onto the clone, and apart from `GetSpellLevel` it is read in only one place. In `ThrowTraps`, the check `iter > this.spellLevel` stops the loop after `spellLevel + 1` spawn points. `CastOnTarget` ignores the level completely and compares the horizontal distance against the private `spellMaximumDistanceToCast`, which is 7. The velocity in `ThrowTraps` multiplies the normalized offset from `explosionSource` by the public `explosionForce`, which also does not depend on the level. Levelling up therefore only adds traps, and designers cannot make a higher-level trap reach farther or throw harder.

I want two optional, per-level increments that can be set in the inspector. The first is a float added to the maximum cast distance for each level above zero. The second is a `Vector2` added to `explosionForce` for each level above zero. Both default to zero, so that every level keeps today's 7-unit reach and today's force.

The existing fields suggest another route: turn `spellMaximumDistanceToCast` into a public array indexed by level, and add a matching array of forces. I prefer linear increments. Arrays need a length check for levels past the end, and they need a fallback when the array is empty. They also make every existing prefab depend on new serialized data before it behaves as it does today. A single number with a zero default has none of these problems. A linear step also fits the way the level already works in `ThrowTraps`, where each level adds one more trap. I also keep `spellMaximumDistanceToCast` private and unchanged. The base reach stays where it is, and only the bonus is exposed.

The level can in principle be negative, because `SetSpellLevel` accepts any int. For the trap count that already means no traps, since `0 > -1` breaks the loop at once. For the bonuses I do not want a negative level to shrink the reach or the force below the base. So I clamp the number of level steps with `Mathf.Max(0, this.spellLevel)` in one small private helper, which both calculations share. A designer could still enter a negative `castDistancePerLevel`, which could push the limit below zero. I therefore clamp the resulting maximum distance at zero as well. With a limit of zero the existing correction simply moves the target back onto the spell's own x. That is odd but harmless, and the code already has exactly that shape. I do not clamp the force. A negative per-level force is a legitimate way to make higher levels throw more gently, and `explosionForce` itself is not clamped today either.

Two public methods, `GetMaximumDistanceToCast` and `GetExplosionForce`, will compute the effective values. They sit next to `GetSpellLevel` and `SetSpellLevel`, so tests and any future UI can read the numbers the spell will actually use without redoing the arithmetic.

In `CastOnTarget`, I read the maximum distance once into a local and use it in both the comparison and the correction. The correction keeps its current form: the sign comes from `localScale.x`, and the excess is subtracted. Only the constant changes to the level-aware value. The comment above it hard-codes "7 units" and a worked example. I will rewrite it so that it still states the level-0 case and adds a levelled example, so the comment stays true.

Example for the cast. The spell faces right from x = 0, the touch is at x = 10, and the level is 0. Currently the distance is 10, the limit is 7, and the target ends at x = 7. With the new lines and the default `castDistancePerLevel` of 0, the result is identical. At level 2 with `castDistancePerLevel = 1`, the limit becomes 9, the excess is 1, and the target ends at x = 9.

In `ThrowTraps`, I compute the effective force once, before the `foreach`. The level cannot change during the loop, so there is no reason to recompute it for every spawn point. Inside the loop, the velocity multiplies the normalized direction by that local instead of by `explosionForce`. The direction, the spawn positions, `IsPlayerSpell` and the detaching of the parent all stay the same. The comment with the (1, 1) example stays correct for the default case, and I will extend it with a levelled case.

Example for the throw. A spawn point sits at (1, 1) from the source, `explosionForce` is (5, 8), and the level is 0. The normalized direction is about (0.7071, 0.7071), so the velocity is about (3.54, 5.66) now and afterwards. At level 1 with `explosionForcePerLevel` set to (1, 2), the force becomes (6, 10) and the velocity about (4.24, 7.07).

Beyond the two methods, nothing a caller sees changes. `prepareSpell` still passes the wizard's level through `SetSpellLevel`. The animator event handler still calls `CastOnTarget` and `ThrowTraps` with no arguments. Test setups that assign `explosionSource = (0, -1)` and `explosionForce = (4, 6)` and build three spawn points do not touch the new fields, so they get zero bonuses and the same velocities. Unity uses the field initializers for serialized fields missing from existing prefabs, so those prefabs should probably also load with zeros. That is the reason I give both fields explicit zero initializers rather than relying on the implicit default.

The header comment of the class says the stored level decides how many traps are thrown. I will widen it to mention the reach and the force, and note that both bonuses default to zero. This keeps the comment at the top of the file accurate.

A test should pin down several things. With default fields, `GetMaximumDistanceToCast` returns 7 and `GetExplosionForce` returns `explosionForce` at every level. With `castDistancePerLevel = 1` at level 2, a touch 10 units ahead is clamped to 9. With `explosionForcePerLevel` set, a thrown trap's velocity equals the normalized offset times `explosionForce + level * explosionForcePerLevel`. A negative level yields the base values rather than smaller ones. The test should also check that the trap count still follows `spellLevel + 1`, capped by the number of spawn points, since that logic must not move.

@@ -3,7 +3,9 @@
  * prepareSpell, called on one instance, clones the spell 4 units ahead of the wizard, copies the
  * wizard's level and mirrors the clone when the wizard faces left. cast stores the target and
  * fires the Casted trigger. CastOnTarget and ThrowTraps, which FireTrapAnimatorEventHandler
- * forwards to, do the moving and throwing, and the stored level decides how many traps are thrown.
+ * forwards to, do the moving and throwing. The stored level decides how many traps are thrown and,
+ * through castDistancePerLevel and explosionForcePerLevel, how far the spell reaches and how hard
+ * the traps fly; both bonuses default to zero, which keeps every level at the base values.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 		
 	public Vector2 explosionSource;
 	public Vector2 explosionForce;
+	// Added to explosionForce once per spell level above zero, so higher levels throw traps
+	// harder. Zero keeps every level at explosionForce.
+	public Vector2 explosionForcePerLevel = Vector2.zero;
+		
+	// Added to the maximum horizontal cast distance once per spell level above zero, so higher
+	// levels reach farther. Zero keeps every level at the base distance.
+	public float castDistancePerLevel = 0;
 		
 	public Transform[] PositionsOfSpawnSingleFireTrap;
 		
@@ -37,18 +46,22 @@
 		
 	public void CastOnTarget(){
 		this.audioController.PlayAudio(1);
-		// Only the horizontal distance is limited, to 7 units, while y and z come from the stored
-		// touch. Facing right from x = 0 with a touch at x = 10, the distance is 10, so the target
-		// moves back by 3 to x = 7.
+		// Only the horizontal distance is limited, to 7 units plus castDistancePerLevel for each
+		// spell level above zero, while y and z come from the stored touch. Facing right from
+		// x = 0 with a touch at x = 10 at level 0, the distance is 10, so the target moves back
+		// by 3 to x = 7; at level 2 with castDistancePerLevel = 1 the limit is 9 and the target
+		// ends at x = 9.
+		float maximumDistance = this.GetMaximumDistanceToCast();
 		float distance = Mathf.Abs(this.touchPositionInWorld.x - this.transform.position.x);
-		if (distance > this.spellMaximumDistanceToCast) {
-			this.touchPositionInWorld.x -= (this.transform.localScale.x > 0 ? 1 : -1 )*(distance - this.spellMaximumDistanceToCast);
+		if (distance > maximumDistance) {
+			this.touchPositionInWorld.x -= (this.transform.localScale.x > 0 ? 1 : -1 )*(distance - maximumDistance);
 		}
 		this.transform.position = this.touchPositionInWorld;
 	}
 		
 	public void ThrowTraps(){
 		int iter = 0;
+		Vector2 levelExplosionForce = this.GetExplosionForce();
 		foreach (Transform position in this.PositionsOfSpawnSingleFireTrap) {
 			// Spawns at most spellLevel + 1 traps, one per spawn point in array order; level 2
 			// gives 3, capped by the array's length.
@@ -66,12 +79,14 @@
 					position.localPosition.y - this.explosionSource.y);
 			
 				// Each trap flies away from explosionSource, with the unit direction scaled per
-				// axis. A spawn point at (1, 1) from the source with explosionForce (5, 8) gets a
-				// velocity of about (3.54, 5.66).
+				// axis by the level's force. A spawn point at (1, 1) from the source with
+				// explosionForce (5, 8) and no per-level bonus gets a velocity of about
+				// (3.54, 5.66); at level 1 with explosionForcePerLevel (1, 2) the force is (6, 10)
+				// and the velocity about (4.24, 7.07).
 				Vector2 explosionForceVector = positionExplosion.normalized;
 				singleTrapGameObject.rigidbody2D.velocity = new Vector2(
-					explosionForceVector.x*this.explosionForce.x,
-					explosionForceVector.y*this.explosionForce.y);
+					explosionForceVector.x*levelExplosionForce.x,
+					explosionForceVector.y*levelExplosionForce.y);
 			
 			singleTrapGameObject.transform.parent = null;
 			
@@ -111,6 +126,21 @@
 		
 	public void Damage(float amountOfDamage){}
 		
+	// The horizontal reach of the spell at its current level, never below zero.
+	public float GetMaximumDistanceToCast(){
+		return Mathf.Max(0, this.spellMaximumDistanceToCast + this.GetLevelSteps()*this.castDistancePerLevel);
+	}
+	
+	// The force used to throw the single traps at the spell's current level.
+	public Vector2 GetExplosionForce(){
+		return this.explosionForce + this.explosionForcePerLevel*this.GetLevelSteps();
+	}
+	
+	// How many per-level bonuses apply; a negative level counts as zero.
+	private int GetLevelSteps(){
+		return Mathf.Max(0, this.spellLevel);
+	}
+		
 	public int GetSpellLevel(){
 		return this.spellLevel;
 	}
